When a monitor line list is decoded and encoded again, every unknown trailing element that came with a line is written back, and there is no way to prevent it short of wiping those elements from the decoded objects. That is awkward when the same data goes to a receiver that accepts only the phone number. Let a caller choose, per list, to encode lines without their unknown elements, while the decoded data stays intact. Callers should also be able to find out how many lines hold such elements. Existing callers must get exactly the encoding they get today.

The line's `Encode` has a single rule for unknown trailing elements: if `extElem1` is not null, it is encoded and its length joins the total. The opening comment gives the reason, which is that unknown elements are held so that `Encode` can write them back. That is the right default for data that passes through, because nothing is silently lost. It is also the only behaviour on offer, and nothing in the condition lets a caller say otherwise.

The list is no more flexible. Its loop calls `elements[i].Encode(buffer, true)` for each slot and adds up the returned lengths, so whatever the lines hold goes out. A caller that wants a phone-number-only encoding has to go through `elements` and set each `extElem1` to null first. That works once, but it destroys the decoded data, so the same object can no longer produce the full form for another receiver unless the caller saves the holders and puts them back.

The choice belongs on the list. The user profile class keeps its list in a public `userMonitorLineList` field and calls `Encode(buffer, true)` on it itself, and the replicate class does the same with `false`. Code that encodes a whole profile therefore never reaches the list's `Encode` call directly and cannot pass it an extra argument. It can, however, set something on the list beforehand. So I want a public boolean field, `omitExtensions`, next to `elements`, in the same plain public field style.

I considered an option that discards the unknown elements while decoding, and I reject it. The enclosing classes create the list themselves and decode into it straight away, so a caller has no moment at which to set an option on it. It would also lose the data for good, which is the very thing that makes clearing `extElem1` unattractive. Leaving the elements out at encoding time is a decision about one output, and it can be reversed by setting the field back.

On the line itself I prefer a separate method, `EncodeWithoutExtensions`, to a second field. If the list had to copy its setting into each line before encoding, encoding would alter the elements, and a line shared between two lists would carry the setting of whichever list ran last. A method call keeps the decision with the caller and leaves the line untouched.

Both line methods need the same body, and I do not want two copies of the arithmetic. The existing body becomes a private `EncodeComponents` with a `withExtensions` argument. `Encode` passes true, `EncodeWithoutExtensions` passes false, and the condition becomes `withExtensions && extElem1 != null`. With true, that reduces to exactly the condition in place today, so the override keeps its signature, its result and its order of work.

In the list loop I keep the call to `Encode(buffer, true)` for the default case and do not route everything through a new method with a flag. The reason is compatibility: `Encode` is an override, and if some class derived from the line overrides it again, the list should go on calling that version when nobody has asked for anything different. Only when `omitExtensions` is true does the loop switch to the other method.

Take a line whose phone number is "123" and whose holder contains one unknown element of three bytes, 02 01 05. By the comment in the method, the phone number takes 5 bytes and explicit tagging adds 2. Today the holder contributes 3, so the line encodes as 30 08 0C 03 31 32 33 02 01 05 and returns 10. With the elements left out it encodes as 30 05 0C 03 31 32 33 and returns 7. `Encode` on the same line still returns 10 afterwards, since the holder is never modified.

Now put that line in a list, followed by a second line with the same number and no unknown elements. The present loop adds 7 for the second line and 10 for the first, which gives 17 bytes of content. With `omitExtensions` set, the loop adds 7 and 7, which gives 14. With the field left at its default of false, the sum remains 17. A line without unknown elements comes out the same under either setting.

The lengths matter as much as the bytes. The buffer fills from the back, and an outer tag and length can only be right if each inner call reports exactly what it wrote. Because the omitted holder is skipped before anything is added to `totalLength`, the number returned by the line covers only the written components, and the list adds that number as it does now. The enclosing classes use the list's return value, so their own lengths should follow without any change to them.

Leaving elements out is a loss for whoever receives the encoding, so a caller ought to be able to see beforehand whether anything is at stake. I add `HasExtensions` on the line, which answers whether `extElem1` is not null, and `CountLinesWithExtensions` on the list. In the two-line example the count is 1. It describes what the lines hold and not what would be written, so it gives 1 whether or not `omitExtensions` is set.

The count has to be more tolerant than the encoding. `elements` can be null, and the comment above it says that the constructor taking a count leaves every slot null until the caller fills it. Asking a question of a half-built list should not throw, so a missing array counts as 0 and empty slots are passed over. Encoding such a list is a different matter: an empty slot fails in the loop today, and it fails the same way in both branches, because I do not want the option to hide a line that was never filled in.

Two comments need care. The opening comment says the unknown elements are kept so that `Encode` can write them back, and it should now mention the exception. The example beside the phone number says that with no extension the method returns 7, which is still correct but reads as though only an absent extension leads there. I word it in terms of whether the extension is written and give the 10 against 7 comparison, since that is the whole effect of the option.

A test should decode the two-line list above, check that the count is 1, and check that encoding with the default setting reproduces the input bytes. It should then set `omitExtensions`, check the shorter bytes and the returned length, set it back to false and check that the full bytes return, which pins down that nothing is destroyed. Running the same checks with `explicitTagging` false covers the way the replicate class calls the list, and a list built from a count with unfilled slots should report 0. I also want one check through a profile, because the enclosing length is the part I am inferring.

@@ -2,7 +2,8 @@
  * Encodes and decodes, in BER, a SEQUENCE that holds one UTF8String phone number plus any trailing
  * extension elements, and a list type that holds a run of those SEQUENCEs. Decode reads the outer
  * tag and length and walks the contents with a decode context. Unknown trailing elements go into
- * an open extension holder so that Encode can write them back. Encode writes components from last
+ * an open extension holder so that Encode can write them back, unless the list is told to leave
+ * them out for a receiver that takes the phone number alone. Encode writes components from last
  * to first, because the outer tag and length are written after the contents, so the buffer fills
  * from the back. Print writes an indented dump wrapped in braces.
  */
@@ -111,19 +112,53 @@
      }
 
 
+		/// <summary>
+		/// Tells whether this line holds unknown trailing elements, and so whether
+		/// EncodeWithoutExtensions would leave anything out.
+		/// </summary>
+		public bool HasExtensions()
+		{
+			return extElem1 != null;
+		}
+
+
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
+		{
+			return EncodeComponents(buffer, explicitTagging, true);
+		}
+
+
+		/// <summary>
+		/// Encodes the phone number alone and leaves out any unknown trailing elements. The
+		/// elements stay in extElem1, so a later call to Encode still writes them. The returned
+		/// length counts only what was written.
+		/// </summary>
+		public int EncodeWithoutExtensions(Asn1BerEncodeBuffer buffer, bool explicitTagging)
+		{
+			return EncodeComponents(buffer, explicitTagging, false);
+		}
+
+
+		/// <summary>
+		/// Shared body of Encode and EncodeWithoutExtensions; withExtensions decides whether
+		/// extElem1 is written when it is present.
+		/// </summary>
+		private int EncodeComponents(Asn1BerEncodeBuffer buffer, bool explicitTagging,
+			bool withExtensions)
 		{
 			int totalLength = 0;
 			int encodeLength;
 
-			if (extElem1 != null) 
+			if (withExtensions && extElem1 != null) 
 			{
 				encodeLength = extElem1.Encode(buffer, false);
 				totalLength += encodeLength;
 			}
 				
 			// Example: "123" encodes as a tag byte, one length byte and three content bytes, 5 in
-			// all; with no extension, explicit tagging adds 2 more and the method returns 7.
+			// all; with no extension written, explicit tagging adds 2 more and the method returns
+			// 7. A held extension of three bytes makes that 10 when it is written, and still 7
+			// when it is left out.
 			encodeLength = u8sPhoneNumber.Encode(buffer, true);
 			totalLength += encodeLength;
 
@@ -162,6 +197,13 @@
 		/// before Encode.
 		/// </summary>
 		public AsnUserMonitorLine[] elements;
+		/// <summary>
+		/// When true, Encode writes every line without its unknown trailing elements, for a
+		/// receiver that accepts only the phone number. The elements stay in the lines, so
+		/// setting this back to false brings them back into the next encoding. The default is
+		/// false, which writes everything the lines hold.
+		/// </summary>
+		public bool omitExtensions;
 
 		// Constructors
 
@@ -224,7 +266,12 @@
 			// buffer, which fills from the back.
 			for (int i = elements.Length - 1; i >= 0; i--)
 			{
-				encodeLength = elements[i].Encode(buffer, true);
+				// Both calls return the length they wrote, so the total below is right whether
+				// or not the unknown trailing elements are left out.
+				if (omitExtensions)
+					encodeLength = elements[i].EncodeWithoutExtensions(buffer, true);
+				else
+					encodeLength = elements[i].Encode(buffer, true);
 				totalLength += encodeLength;
 			}
 
@@ -234,6 +281,29 @@
 			}
 
 			return totalLength;
+		}
+
+
+		/// <summary>
+		/// Counts the lines that hold unknown trailing elements, which are the lines that
+		/// omitExtensions shortens. The count describes what the lines hold, so it is the same
+		/// whether omitExtensions is set or not. Slots that are not filled yet are passed over,
+		/// and a list without an array gives 0.
+		/// </summary>
+		public int CountLinesWithExtensions()
+		{
+			int lineCount = 0;
+
+			if (elements != null)
+			{
+				for (int i = 0; i < elements.Length; i++)
+				{
+					if (elements[i] != null && elements[i].HasExtensions())
+						lineCount++;
+				}
+			}
+
+			return lineCount;
 		}
 
 
